The menu commands that set the laying type in 导管规格, write the menu path into 名称, or expand the totals into new rows can act on the wrong row. Once the grid is sorted by a column, or holds a row that was deleted but not yet accepted in the bound table, the command changes a row the user did not select, inserts in the wrong place, or fails with an exception. These commands should always act on the rows that are actually selected, because a wrong conduit or name silently corrupts the calculation. Results on an unsorted grid without deletions should stay as they are.

The three branches of this click handler all treat a grid row index as a position in the bound DataTable. The laying type branch and the name branch collect distinct cell.RowIndex values from dgv_data.SelectedCells and then use them in dt.Rows[item]. The expanding branch passes getCellRowIndex straight to dt.Rows.InsertAt and then fills dt.Rows at the same index. That is only right while the grid shows every table row in table order.

Two ordinary situations break that assumption. A grid bound to a DataTable displays its DefaultView. When the user sorts by a column, the view is reordered but dt.Rows is not. When a row that was already accepted is deleted, the view hides it, but the row stays in dt.Rows with the state Deleted until AcceptChanges runs. Whether some other part of the window accepts changes right after a deletion still has to be checked, but sorting alone is enough to cause the fault.

Take a table with the accepted rows A, B, C and D, where B has been deleted. The grid shows A, C and D. If I select D, its grid index is 2, and dt.Rows[2] is C, so today C receives the new name and D keeps its old one. If I select C, its grid index is 1, and dt.Rows[1] is the deleted B, so the access throws DeletedRowInaccessibleException. With the change, the selected grid row hands over its own DataRow, so D or C is written as intended.

Sorting gives a quieter failure. Suppose the table holds "SC20" and then "SC15" in 导管规格, and the grid is sorted ascending on that column, so "SC15" is displayed first. Selecting that first row and choosing 明敷 today reads dt.Rows[0] and turns "SC20" into "SC20 明敷", while the selected "SC15" is untouched. After the change the selected row becomes "SC15 明敷" and the other stays "SC20". Nothing warns the user today, which is why I consider this worse than the exception.

The reliable link between the two sides is DataBoundItem, which for a bound DataTable is a DataRowView whose Row is the real DataRow. I put this in one small helper, GetSelectedDataRows, because two branches need exactly the same reduction of selected cells to distinct rows. It returns DataRow objects rather than indexes, so several selected cells in one row still lead to a single write. The matching and replacing of the Chinese run in 导管规格 remains the same; only the row it works on changes.

I considered writing through the grid cells by row index, or indexing dt.DefaultView inside the loop. Both find the right first row, but the view is live. If the grid is sorted on 名称 or 导管规格, the first write can move that row, and the remaining indexes then point at other rows. Collecting every DataRow before the first write avoids this, since a DataRow reference does not move with the sort order. Calling AcceptChanges to drop deleted rows is no option either, because it would erase the record of pending changes that saving probably depends on.

The expanding branch is different, because InsertAt really does need a table position. There I take the DataRow behind getCellRowIndex and ask dt.Rows.IndexOf for its place. In the example with B deleted and D selected, today's InsertAt receives 2 and the new rows appear before C. IndexOf gives 3 for D, so they appear directly before D. The fill loop uses the same translated index, so it always writes the blank rows that were just inserted. If the grid is sorted, the view still decides where those rows are displayed, and I leave that alone.

The empty row at the bottom of an editable grid has no bound item. For the expanding branch this means appending at the end, which is also what InsertAt does today on a table without deleted rows, so I fall back to dt.Rows.Count whenever no table position is found. In the other two branches, selecting only that empty row today indexes past the end of the table and throws when nothing has been deleted. The helper skips it, the list is empty, and the handler returns without turning bt_Save red. A data source that is not a DataTable still leads to an early return, as it does now.

The header comment says that selected cells are always reduced to distinct row indexes, which stops being true, so it has to speak of rows and mention why grid indexes are not table positions. The comment above the insertion loop needs the same correction. InsertRows and InsertCopyLines probably take a grid position as well and should be checked separately.

A test should bind a table with accepted rows, delete one in the middle, and confirm that each of the three commands affects exactly the selected row or inserts directly before it. A second case should sort on 导管规格, select several rows with more than one cell each, and confirm that every selected row changes once and no other row changes. A third case should leave the grid unsorted and without deletions, and confirm that with the selected row at 3 and two entries, rows 3 and 4 are filled as before.

@@ -4,8 +4,9 @@
  * texture node. toolStripItemAddClick wires the leaf menu items to toolStripMenuItem_Click, which
  * rewrites the rows selected in dgv_data through its bound DataTable and marks bt_Save red. Other
  * handlers multiply formulas by a factor, insert rows, tint result rows, and send the handles of
- * the selected result entities to CAD. Selected cells are always reduced to distinct row indexes
- * first, because one row can have several cells selected.
+ * the selected result entities to CAD. Selected cells are always reduced to distinct rows first,
+ * because one row can have several cells selected. A grid row index is not a position in the bound
+ * DataTable: the grid follows the sort order and hides deleted rows.
  */
 using AutoCAD;
 using MouseKeyboardActivityMonitor.WinApi;
@@ -107,18 +108,24 @@
                 var dt = dgv_data.DataSource as DataTable;
                 if (dt == null)
                     return;
+                // The selected grid row is translated to its position in dt.Rows; the empty row at
+                // the bottom of the grid has none, so the new rows are then appended.
+                var selectView = dgv_data.Rows[getCellRowIndex].DataBoundItem as DataRowView;
+                int insertIndex = selectView == null ? -1 : dt.Rows.IndexOf(selectView.Row);
+                if (insertIndex < 0)
+                    insertIndex = dt.Rows.Count;
                 // All blank rows are inserted first so the fill loop below can write consecutive
-                // indexes; with the selected row at 3 and two entries, rows 3 and 4 are inserted
-                // and filled in order of each entry's first element.
+                // indexes; with the selected row at table position 3 and two entries, rows 3 and 4
+                // are inserted and filled in order of each entry's first element.
                 for (int i = 0; i < numbers.Count; i++)
                 {
-                    dt.Rows.InsertAt(dt.NewRow(), getCellRowIndex + i);
+                    dt.Rows.InsertAt(dt.NewRow(), insertIndex + i);
                 }
                 foreach (var info in numbers.OrderBy(predicate => predicate[0]))
                 {
-                    dt.Rows[getCellRowIndex]["名称"] = info.FirstOrDefault();
-                    dt.Rows[getCellRowIndex]["计算式"] = info.LastOrDefault();
-                    getCellRowIndex++;
+                    dt.Rows[insertIndex]["名称"] = info.FirstOrDefault();
+                    dt.Rows[insertIndex]["计算式"] = info.LastOrDefault();
+                    insertIndex++;
                 }
             }
             else if (clickStringList.Count == 2 && clickStringList.Contains("配管形式"))//菜单为二级菜单且包含配管形式
@@ -127,31 +134,23 @@
                 // laying type.
                 clickStringList.Reverse();
                 var clickMenu = clickStringList.LastOrDefault();
-                if (dgv_data.SelectedCells.Count == 0)
-                    return;
-                List<int> selectCellIndex = new List<int>();
-                foreach (DataGridViewCell cell in dgv_data.SelectedCells)
-                {
-                    if (selectCellIndex.Contains(cell.RowIndex)) continue;
-                    selectCellIndex.Add(cell.RowIndex);
-                }
-                var dt = dgv_data.DataSource as DataTable;
-                if (dt == null)
-                    return;
-                foreach (int item in selectCellIndex)
-                {
-                    object o = dt.Rows[item]["导管规格"];
+                List<DataRow> selectRows = GetSelectedDataRows();
+                if (selectRows.Count == 0)
+                    return;
+                foreach (DataRow row in selectRows)
+                {
+                    object o = row["导管规格"];
                     Regex factor = new Regex(@"[\u4e00-\u9fa5]+");
                     // The first run of Chinese characters in the conduit spec is taken as the
                     // existing laying type.
-                    var gg = factor.Match(dt.Rows[item]["导管规格"].ToString());
+                    var gg = factor.Match(row["导管规格"].ToString());
 
                     // With a menu text of "明敷", "SC20 暗敷" becomes "SC20 明敷" and "SC20" becomes
                     // "SC20 明敷". Replace changes every occurrence of the matched run. A DBNull
                     // cell gives an empty string, so it gets " 明敷" appended.
                     if (o != null && !string.IsNullOrEmpty(gg.Value))
-                        dt.Rows[item]["导管规格"] = o.ToString().Replace(gg.Value, clickMenu);
-                    else dt.Rows[item]["导管规格"] = dt.Rows[item]["导管规格"] + " " + clickMenu;
+                        row["导管规格"] = o.ToString().Replace(gg.Value, clickMenu);
+                    else row["导管规格"] = row["导管规格"] + " " + clickMenu;
                 }
             }
             else
@@ -160,26 +159,35 @@
                 // first with spaces; a path A > B > C writes "A B C" into 名称 of each selected row.
                 clickStringList.Reverse();
                 var clickMenu = string.Join(" ", clickStringList);
-                if (dgv_data.SelectedCells.Count == 0)
-                    return;
-                List<int> selectCellIndex = new List<int>();
-                foreach (DataGridViewCell cell in dgv_data.SelectedCells)
-                {
-                    if (selectCellIndex.Contains(cell.RowIndex)) continue;
-                    selectCellIndex.Add(cell.RowIndex);
-                }
-                var dt = dgv_data.DataSource as DataTable;
-                if (dt == null)
-                    return;
-                foreach (int item in selectCellIndex)
-                {
-                    dt.Rows[item]["名称"] = clickMenu;
+                List<DataRow> selectRows = GetSelectedDataRows();
+                if (selectRows.Count == 0)
+                    return;
+                foreach (DataRow row in selectRows)
+                {
+                    row["名称"] = clickMenu;
                 }
             }
 
             // Only paths that reach this point turn the save button red; each early return above
             // leaves it unchanged.
             bt_Save.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// 获取选中单元格对应的数据行（去重）
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            if (!(dgv_data.DataSource is DataTable))
+                return new List<DataRow>();
+            // The rows are collected before any is written, because a write can reorder a sorted
+            // grid. The empty row at the bottom has no bound item and is skipped.
+            return dgv_data.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => dgv_data.Rows[cell.RowIndex].DataBoundItem as DataRowView)
+                .Where(view => view != null)
+                .Select(view => view.Row)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
